The update-site setup spells out the full path to the stub scripts folder twice, once for the site builder and once for the server. If the folder moves or another script joins, every command must be fixed by hand. The scripts folder should be named in one place.

Site starts two bash scripts from the stub update site, make-site.sh and serve.sh. Each command string repeats the same Path.Combine(RunningService.Repo, "stubs", "update-site", ...) and then appends its own arguments. The interpolated strings are long, and the scripts folder appears in both. Changing the folder name or adding a third script means editing each command and keeping them in step. The two calls also differ in shape, which makes the one line that matters, the arguments, harder to read.

I want a small static helper that takes the script's file name and its argument text and returns the argument string for bash. It should not return a ProcessStartInfo, because both call sites set properties through an object initializer (WorkingDirectory and RedirectStandardOutput for the builder, RedirectStandardError for the server). An initializer cannot follow a method call, so returning the start info would force property assignments spread over several statements. Returning only the command text keeps `new ProcessStartInfo("bash", ...) { ... }` exactly as it reads today.

The text must come out character for character the same, with the script path, one space, then the arguments. For version 1.2.0 the builder's arguments today are "<Repo>/stubs/update-site/make-site.sh site 1.2.0 NEWS.txt". The helper gives that same string when called with "make-site.sh" and "site 1.2.0 NEWS.txt". For the server, a port of 5123 gives "<Repo>/stubs/update-site/serve.sh <folder>/site 5123" both before and after. Nothing else in Site changes: the ReadLine of the latest folder, the polling with Eventually and the returned tuple stay as they are.

No new import is needed, since Path and string interpolation are already in use. The two facts keep exercising the helper through Site, the first with "1.2.0" and the second with "1.1.20231010". That confirms the site still builds and answers.

@@ -17,6 +17,10 @@
     [Collection("service")]
     public class UpdateTests
     {
+        /// <summary>The bash arguments that run one script of stubs/update-site with the given arguments.</summary>
+        static string SiteScript(string script, string arguments) =>
+            $"{Path.Combine(RunningService.Repo, "stubs", "update-site", script)} {arguments}";
+
         /// <summary>Builds the site with one file in its update.zip and serves it; gives its url and version file.</summary>
         static (string url, string versionFile, Process server) Site(string version)
         {
@@ -24,7 +28,7 @@
             // The one file packed into update.zip; its text later shows whether the update was
             // copied.
             File.WriteAllText(Path.Combine(folder, "NEWS.txt"), "what is new");
-            var make = new ProcessStartInfo("bash", $"{Path.Combine(RunningService.Repo, "stubs", "update-site", "make-site.sh")} site {version} NEWS.txt")
+            var make = new ProcessStartInfo("bash", SiteScript("make-site.sh", $"site {version} NEWS.txt"))
             { WorkingDirectory = folder, RedirectStandardOutput = true };
             Process maker = Process.Start(make);
             // The script's first output line names the latest release folder, combined with the
@@ -32,7 +36,8 @@
             string latest = Path.Combine(folder, maker.StandardOutput.ReadLine());
             maker.WaitForExit();
             string url = RunningService.FreeUrl();
-            Process server = Process.Start(new ProcessStartInfo("bash", $"{Path.Combine(RunningService.Repo, "stubs", "update-site", "serve.sh")} {Path.Combine(folder, "site")} {new Uri(url).Port}") { RedirectStandardError = true });
+            Process server = Process.Start(new ProcessStartInfo("bash", SiteScript("serve.sh", $"{Path.Combine(folder, "site")} {new Uri(url).Port}"))
+            { RedirectStandardError = true });
             using var client = new HttpClient();
             // Polls until the site answers with success, as serve.sh listens some time after its
             // process starts.
